Tidy up the respawn logic in RespawnPropWhenDestroyed. The starting position and rotation are stored as a pair in two separate spots, so a later change to what a prop remembers could easily reach one and miss the other. The destroy handler buries its one real action under three nested conditions, and the comment on the distance rule is mixed up with the one on respawn order. I want the pose stored in one way and the handler readable from top to bottom. Behaviour must not change: same props respawn, same pose, same order.

The class remembers a starting pose as two fields, spawnPosition and spawnRotation, and that pair is written in two spots. Awake fills it from the transform, and the replacement path copies it field by field onto the successor. Both spots mean the same thing, "this is the pose to return to", but nothing ties them together. If the pose ever gains a third part, someone has to remember both, and a missed copy would only show up on the second respawn in a chain.

OnNetworkDestroy has a different awkwardness. The call that matters, RespawnObject_Internal, sits inside three nested ifs: not quitting and on the server, then a WorldDynamicObject present and no replacement yet, then far enough from spawn. The comments sit at the innermost levels, and one block explains both the distance rule and the order of work inside the callback. These are separate facts, and each should sit beside the code it describes.

For the pose I add a small private SetSpawnPose taking a position and a rotation. Awake passes the transform's values, and the replacement path calls it on the successor with this instance's values. The obvious alternative is to fold the two fields into one Pose value. I decide against that because a test reads "spawnPosition" by name as a Vector3 from the component on a copied object. Both fields therefore keep their names and types, and only the writing of them is shared.

For the handler I use early returns and keep the order of evaluation. The quit flag and IsServer come first, so a client still never reaches GetComponent. The lookup follows, then the null test, then bHasBeenReplaced, and the distance last. I could test bHasBeenReplaced before the lookup and save a call, but that would change what runs on an object that is already being torn down, and a tidy-up has no reason to take that on. For the same reason I leave the lookup in the handler and do not hold the component from Awake: a WorldDynamicObject attached later would then be missed.

The distance test needs care when it is turned round. Today the respawn needs Vector3.Distance to be at least 0.1f. Writing the early return as "less than 0.1f" looks equivalent, but it is not for a NaN position: every comparison with NaN is false, so the present test declines to respawn while the flipped one would go ahead. I therefore keep the original comparison intact in a helper, IsAwayFromSpawn, and negate its result. The helper also gives the threshold and its comment a home of their own.

Take a prop with a spawn position of (3, 0, 7) that is destroyed on the server at (5, 0, 7), with a WorldDynamicObject and no replacement yet. The distance is 2, so the present lines enter all three ifs and call RespawnObject_Internal. Under the new lines neither early return fires and the same call is made. Destroyed at (3, 0, 7.05) instead, the distance is about 0.05: the present innermost if is false and nothing happens, and in the new form IsAwayFromSpawn returns false and the handler leaves at its second return.

The callback body stays as it is. OnReplacement runs first and hands the pose on, then the new object is moved with SetPositionAndRotation. That order is worth its own comment, which now sits directly above the call. A successor's Awake probably captures whatever pose the new object has at that moment, and the later SetSpawnPose call overwrites it, just as the two assignments do now. The guard on replacement stays around that call, so a failed add is still skipped.

Tests should pin the outcomes that the restructuring could disturb: a server prop moved 2 units away comes back at its stored position and rotation, one moved 0.05 units does not, and a client never respawns anything. A chain of two respawns is also worth covering, since it shows that the successor carries the first prop's pose and not the one it happened to wake up with. A case with a NaN position would protect the direction of the comparison.

@@ -24,8 +24,7 @@
 
     private void Awake()
     {
-        spawnPosition = transform.position;
-        spawnRotation = transform.rotation;
+        SetSpawnPose(transform.position, transform.rotation);
 
         WorldDynamicObject worldDynamicObject = GetComponent<WorldDynamicObject>();
 
@@ -42,6 +41,12 @@
         {
             hawkNetworkBehaviour.networkObject.onDestroy.AddCallback(OnNetworkDestroy);
         }
+    }
+
+    private void SetSpawnPose(Vector3 position, Quaternion rotation)
+    {
+        spawnPosition = position;
+        spawnRotation = rotation;
     }
 
     public override void NetworkStart(HawkNetworkObject networkObject)
@@ -64,8 +69,7 @@
 
         if (replacement)
         {
-            replacement.spawnPosition = spawnPosition;
-            replacement.spawnRotation = spawnRotation;
+            replacement.SetSpawnPose(spawnPosition, spawnRotation);
         }
     }
 
@@ -74,28 +78,34 @@
         bApplicationQuit = true;
     }
 
+    // Only props destroyed 0.1 units or more from spawn come back; one destroyed 2 units away is
+    // recreated.
+    private bool IsAwayFromSpawn()
+    {
+        // check distance to make sure objects with synced transform are getting the correct distance between transforms
+        return Vector3.Distance(transform.position, spawnPosition) >= 0.1f;
+    }
+
     private void OnNetworkDestroy(HawkNetworkObject networkObject)
     {
-        if (!bApplicationQuit && networkObject.IsServer())
+        if (bApplicationQuit || !networkObject.IsServer())
         {
-            WorldDynamicObject worldDynamicObject = GetComponent<WorldDynamicObject>();
+            return;
+        }
 
-            if (worldDynamicObject != null && !bHasBeenReplaced)
-            {
-                // check distance to make sure objects with synced transform are getting the correct distance between transforms
-                if (Vector3.Distance(transform.position, spawnPosition) >= 0.1f)
-                {
-                    // Only props destroyed 0.1 units or more from spawn come back; one destroyed 2
-                    // units away is recreated. The new object gets its successor component before
-                    // it is placed at the stored pose.
-                    worldDynamicObject.RespawnObject_Internal((x) =>
-                    {
-                        OnReplacement(x.networkObject);
+        WorldDynamicObject worldDynamicObject = GetComponent<WorldDynamicObject>();
 
-                        x.transform.SetPositionAndRotation(spawnPosition, spawnRotation);
-                    });
-                }
-            }
+        if (worldDynamicObject == null || bHasBeenReplaced || !IsAwayFromSpawn())
+        {
+            return;
         }
+
+        // The new object gets its successor component before it is placed at the stored pose.
+        worldDynamicObject.RespawnObject_Internal((x) =>
+        {
+            OnReplacement(x.networkObject);
+
+            x.transform.SetPositionAndRotation(spawnPosition, spawnRotation);
+        });
     }
 }
